Once a skip reason is recorded for a customer account, it cannot be taken back. A wrong reason can only be overwritten by recording another one, so the account stays marked as skipped. The screens also have no way to ask whether an account has a skip reason that is still waiting to be sent. We want a way to check for an unsent skip reason and to withdraw it before it goes out, with the withdrawal logged like every other change.

Saving a skip reason currently wipes that account's skip reasons in every company, which is also wrong. Both operations should stay within the current company.

Today the skip reason part of this data service has one operation, SaveSkipReason. It may start the visit, writes a system log entry built from LOG_SKIPREASON and the reason number, and reads the GPS position. It then removes every ESkipReason row whose CurrAcc equals the account OID and inserts one new row with IsSend = 0 and the current company. Nothing reads those rows back and nothing removes them again. A user who picks the wrong reason can only replace it, never withdraw it. The screens cannot tell whether an account still has an unsent skip reason either, so they cannot offer the option.

There is a second problem inside SaveSkipReason. The delete statement is built as "delete from ESkipReason where CurrAcc = {0}" with only the account OID. Every other query and insert in this service that handles per-account data also filters by or stores the company OID taken from Application.Current.Properties["ACMP"]. That includes both open-visit counts and the Company column written on every insert. Take account 15, which has an unsent skip reason under company 1. If the user switches to company 2 and records a skip reason for account 15 there, the present code deletes the company 1 row as well. It never reached the server and is now lost. After the fix the delete adds "and Company = {1}" with the current company OID. Only the company 2 row is replaced, and the company 1 row stays until it is sent. The rule "one skip reason per account" becomes "one skip reason per account and company", which matches how the rows are inserted.

I fix this scope together with the new withdrawal because the two depend on each other. The withdrawal counts on there being at most one skip reason per account in the current company. It must not reach into another company's rows. If the save path kept its unscoped delete, the two would follow different rules about which rows belong to an account, and that mismatch would be hard to explain.

For the check I follow the pattern of CheckUncompleteVisitExists. The new method takes the account OID as an int, as that method does. It counts ESkipReason rows for the account and the current company with IsSend = 0, using the same CreateQuery, Read and GetValueInt32(0) sequence, and returns true when the count is above zero. Rows that were already sent are deliberately left out of the count. The check exists so the UI can decide whether to offer a withdrawal, and a sent row can no longer be withdrawn on the device.

The withdrawal takes an NSCurrAcc like the other write methods, because it needs currAcc.OID for the log entry. It uses the same transaction shape: Begin, try, Commit. On failure it rolls back, swallows any rollback error and rethrows a plain Exception with only the original message. Callers already deal with that shape from SaveSkipReason and DeleteVisitNote, so a new error style would only add surprises.

The awkward part is the log text. Every write in this file logs a localized message. No resource string names the removal of a skip reason, and this change should not depend on new resources. LOG_SKIPREASON already takes the reason number. So the withdrawal first reads the Reason column of the unsent row with a select inside the transaction. It then logs enumLogType.Delete under enumMNo.SkipReason with string.Format(AppLocalization.LOG_SKIPREASON, reason). The log type says that it was a removal and the text says which reason was removed. Reading the reason first also tells me whether there is anything to withdraw at all, so no separate count is needed.

Only unsent rows are deleted, through "IsSend = 0" in the delete. I considered deleting whatever row exists, as SaveSkipReason does. But removing a sent skip reason locally would not withdraw it on the server, and the device would then show the account as not skipped while the server still says skipped. Keeping the sent row and reporting false is more honest.

That also explains the return value. DeleteVisitNote returns nothing and commits an empty transaction when OID is "". For skip reasons the caller really needs to know whether something was withdrawn, so it can say so or explain that the reason was already sent. The method returns true after it logs and deletes the row. It returns false when it finds no unsent row, and in that case it logs nothing and commits an empty transaction, which matches how DeleteVisitNote treats its empty case.

A worked example. Account 15 in company 1 has one unsent row with Reason 3. The check returns true. The withdrawal reads 3 and writes a Delete log entry whose text is LOG_SKIPREASON formatted with 3. It deletes the row and returns true, and a second call to the check returns false. Now suppose the same row had IsSend = 1. The check returns false from the start. The select finds no row, so reason stays null, nothing is logged or deleted and the call returns false.

The withdrawal does not touch the visit. SaveSkipReason calls StartVisit unless VDSRD is "Y". It may also have assigned a new AppVALVIVIO.VisitID, and that static assignment survives even a rollback. The withdrawal leaves both alone. The visit stays open, which is the right state when the user changes their mind and goes on to record notes or slips for the customer instead. Ending or resetting the visit would be a separate decision and belongs to the visit code, not to skip reasons.

One edge case comes from older data. Before this change the save path kept one row per account across all companies, so existing data holds at most one row per account. After the change it holds at most one per account and company. The select in the withdrawal reads only the first matching row, but the delete removes all unsent rows for the account and company. So even unexpected duplicates would all disappear, and the log would name the first one's reason. The account and company OIDs are formatted into the SQL as bare numbers, as in the existing count queries, so no quoting is involved.

Outside the skip reason methods the file stays as it is. The class header comment says the file records skip reasons, and I extend it to say that it also checks and withdraws them. The SaveSkipReason summary currently states that the delete has no Company filter. That will no longer be true, so I rewrite it to say the rows are replaced per account and company, sent or not. I also add a short comment at the delete statement about keeping other companies' rows.

A test should pin down several things. First, saving a skip reason for an account in one company leaves that account's row in another company in place. Second, the check counts only IsSend = 0 rows in the current company. Third, the withdrawal on an unsent row returns true, writes exactly one Delete log entry and leaves no unsent row behind. Fourth, the withdrawal on a sent row, or with no row at all, returns false, logs nothing and leaves the sent row untouched. Fifth, a failure inside the withdrawal rolls back, so neither the log entry nor the delete survives.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes visit data in the local database: it checks for open, unsent visits, replaces
- * or deletes visit notes with their photos, records skip reasons, and routes product slips to a
- * save method. Each write method runs its statements in one transaction, rolls back on any
+ * or deletes visit notes with their photos, records, checks and withdraws skip reasons, and routes
+ * product slips to a save method. Each write method runs its statements in one transaction, rolls back on any
  * exception, and rethrows a new Exception that carries only the original message. Rows are scoped
  * by the company OID stored in Application.Current.Properties["ACMP"]. New rows take ActivityID
  * and VisitID from the static AppVALVIVIO state. SaveVisitNote and SaveSkipReason call StartVisit
@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Counts ESkipReason rows of this account and the current company that are still unsent
+        /// (IsSend = 0) and returns true when at least one exists. A skip reason that has already
+        /// been sent is not counted, because it can no longer be withdrawn on the device.
+        /// </summary>
+        public bool CheckUnsentSkipReasonExists(int currAcc)
+        {
+            bool ret = false;
+
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery(String.Format("select count(*) as CLN from ESkipReason where CurrAcc = {0} and Company = {1} and IsSend = 0",
+                currAcc,
+                (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID)))
+            {
+                if (query.Read())
+                {
+                    if (query.GetValueInt32(0) > 0)
+                    {
+                        ret = true;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Any OID other than "" is treated as an edit, and that includes null. The old note and
         /// its photos are deleted, and a new note is inserted with a fresh GUID. An edited note
         /// therefore never keeps its old OID.
@@ -232,8 +257,9 @@
         }
 
         /// <summary>
-        /// Keeps a single skip reason per account. All existing ESkipReason rows for currAcc.OID
-        /// are deleted before the new row is inserted. That delete has no Company filter.
+        /// Keeps a single skip reason per account and company. All existing ESkipReason rows for
+        /// currAcc.OID in the current company are deleted before the new row is inserted, sent or
+        /// not. Rows of the same account under another company stay.
         /// StartVisit is skipped only when the VDSRD property is exactly "Y".
         /// </summary>
         public void SaveSkipReason(NSCurrAcc currAcc, int reason, string description)
@@ -256,7 +282,11 @@
                     var latitude = position != null ? position.Latitude : 0;
                     var longitude = position != null ? position.Longitude : 0;
 
-                    using (var command = AppVALVIVIO.dbService.database.CreateCommand(String.Format("delete from ESkipReason where CurrAcc = {0}", currAcc.OID)))
+                    // The delete is limited to the current company so that an unsent skip reason
+                    // of the same account under another company is not lost.
+                    using (var command = AppVALVIVIO.dbService.database.CreateCommand(String.Format("delete from ESkipReason where CurrAcc = {0} and Company = {1}",
+                        currAcc.OID,
+                        (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID)))
                     {
                         command.Execute();
                         command.ClearParamaters();
@@ -303,6 +333,68 @@
         }
 
         /// <summary>
+        /// Withdraws the skip reason of this account in the current company when it has not been
+        /// sent yet. The withdrawal is logged with the reason being removed, and true is returned.
+        /// When there is only a sent skip reason, or none at all, nothing is logged or deleted, an
+        /// empty transaction is committed and false is returned. The visit that SaveSkipReason may
+        /// have started stays open.
+        /// </summary>
+        public bool DeleteSkipReason(NSCurrAcc currAcc)
+        {
+            bool ret = false;
+
+            using (var transaction = AppVALVIVIO.dbService.database.CreateTransaction())
+            {
+                transaction.Begin();
+
+                try
+                {
+                    var companyOID = (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID;
+                    int? reason = null;
+
+                    // SaveSkipReason keeps one row per account and company, so the first unsent
+                    // row carries the reason that is being withdrawn.
+                    using (var query = AppVALVIVIO.dbService.database.CreateQuery(String.Format("select Reason from ESkipReason where CurrAcc = {0} and Company = {1} and IsSend = 0", currAcc.OID, companyOID)))
+                    {
+                        if (query.Read())
+                        {
+                            reason = query.GetValueInt32(0);
+                        }
+                    }
+
+                    if (reason.HasValue)
+                    {
+                        AddSystemLog(enumLogType.Delete, ODataService.enumMNo.SkipReason, currAcc.OID, string.Format(AppLocalization.LOG_SKIPREASON, reason.Value));
+
+                        // Rows that were already sent stay. The server has them, and removing
+                        // them here would not withdraw them there.
+                        using (var command = AppVALVIVIO.dbService.database.CreateCommand(String.Format("delete from ESkipReason where CurrAcc = {0} and Company = {1} and IsSend = 0", currAcc.OID, companyOID)))
+                        {
+                            command.Execute();
+                            command.ClearParamaters();
+                        }
+
+                        ret = true;
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        transaction.RollBack();
+                    }
+                    catch { }
+
+                    throw new Exception(ex.Message);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// SalesOrder and HotSaleLoadingRequest slips go to SaveOrderSlip, and every other slip
         /// type goes to SaveProductSlip.
         /// </summary>
